Only the items baked into the mod's built-in table can ever be blocked at a portal. Every rule comes from that hardcoded list. A server admin who wants to gate something else, such as an item added by another mod or a vanilla material the table doesn't cover, has no way to do it without rebuilding the plugin.

I'd like a single config setting in the General section where extra item rules can be listed. Each rule names an item, the boss key it requires and an optional message. These rules should follow the server-authoritative sync like the other rules. A rule for an item that is already in the table should replace that item's built-in rule. When the setting is left empty, behaviour must stay exactly as it is today.

Today the set of blockable items is fixed at compile time. `KnownItems` is a static array of twenty-two tuples. `BindConfig` walks it and creates one config section per item id with `Enabled`, `RequiredKey` and `Message`, and `RebuildBlockedItems` builds the `BlockedItems` dictionary only from those `ItemConfigEntries`. The per-item sections let an admin change the required key, reword the message or switch a rule off. Nothing lets them add a rule for an item id that is not already in the array. Valheim servers are often heavily modded, and the obvious next request is "also block this item from that other mod until Bonemass is down". With the present lines that request cannot be met from config at all.

The enforcement side already works entirely from the dictionary. `KeyManager` looks items up by name with `Plugin.BlockedItems.TryGetValue(name, ...)` and checks `rule.RequiredKey`. `Messages` uses `Message` when it is non-empty and otherwise falls back to `ForBossKey(RequiredKey)`. The commands derive their key list from `BlockedItems.Values`. So an extra rule only has to reach `BlockedItems` to be fully honoured by the portal check, the message and the key commands. Nothing outside `Plugin` needs to know where a rule came from.

One approach the file itself suggests is to let admins add whole new sections named after arbitrary item ids, mirroring the existing per-item sections. BepInEx binding does not work that way. Entries exist only once code calls `Config.Bind` with a known section and key, so unknown sections in the cfg file are never read. A variable number of rules therefore needs a single string setting that the plugin parses itself. I will add one `ConfigEntry<string>` named `ExtraBlockedItems` in the General section, next to `Enabled` and `ServerAuthoritative`. Its default is an empty string.

For the format, BepInEx config values are single-line, so rules are separated by `;` and the fields inside a rule by `|`. An entry reads `itemId|requiredKey|message`, and the message is optional. I split each entry with a count of 3, so a message that itself contains `|` keeps the remainder intact instead of being cut off. I avoid commas as the field separator because the existing messages are prose, and prose contains commas far more often than pipes. Semicolons inside a custom message are the one thing this format cannot express. I will say so in the setting's description rather than invent escaping.

Parsing lives in a new private static method that returns a list of `BlockedItemRule`. Every field is trimmed. An entry whose item id or required key comes out empty is skipped, matching how `RebuildBlockedItems` already treats a blank `RequiredKey` on the built-in rules. A blank message becomes `null`, the same normalisation the built-in loop applies, so `Messages.Combined` falls back to the per-boss default in the same way for both kinds of rule. Empty chunks from a trailing `;` or `;;` are dropped by `RemoveEmptyEntries`, and whitespace-only chunks are dropped after trimming.

Unlike the built-in rules, this setting is free text typed by hand, so a silently ignored typo would be confusing. A malformed entry gets a warning that names the offending text and the expected shape. `RebuildBlockedItems` is static and `BaseUnityPlugin.Logger` is an instance member, so I keep a static `ManualLogSource` assigned at the top of `Awake`. That needs `using BepInEx.Logging;`. The warning call uses `Log?.` because the rebuild can, in principle, run from a test harness or a sync path before `Awake` has set the field. Parsing should never throw just because logging is unavailable.

Precedence matters when an extra entry names an item already in `KnownItems`. The extra rules are merged after the built-in loop and assigned with the dictionary indexer, so they replace the built-in rule for that id. That is the useful direction: an admin can say "iron needs Eikthyr, not Bonemass" in one line. The dictionary is `OrdinalIgnoreCase`, so `$ITEM_IRON` replaces `$item_iron` as well. An extra rule applies even when that item's own `Enabled` is false, because writing it into the extra list is an explicit request to block. If the same id appears twice in the extra list, the later entry wins, following the same indexer semantics.

The new entry goes into the `synced` list next to `ModEnabled` so that `ConfigSync.Register` covers it like every other rule setting. `ConfigSync` already calls `Plugin.RebuildBlockedItems()` when a sync arrives, so server-pushed extra rules are parsed and merged by the same rebuild with no change there. `ConfigSync` already registers string entries (`RequiredKey`, `Message`), so the new entry is of a kind it handles. The existing keys, sections and defaults are untouched. The cfg file only gains one new entry under General, and with the empty default the dictionary is built exactly as before.

Take an admin who sets `$item_obsidian|defeated_dragon`. Under the present lines nothing reads that text, `BlockedItems` never contains `$item_obsidian`, and obsidian passes through every portal. Under the new lines the parser yields one rule with `ItemId` `$item_obsidian`, `RequiredKey` `defeated_dragon` and `Message` `null`. The rule lands in `BlockedItems`, the portal check requires `defeated_dragon` both globally and as the personal key `GateOfOrethority_defeated_dragon`, and the player sees the `ForBossKey` default message.

Now take `$item_iron|defeated_gdking|Too soon ; broken`. Today `$item_iron` requires `defeated_bonemass` with a null message. With the change, the first chunk produces `$item_iron` → `defeated_gdking` with message `Too soon`, which replaces the built-in rule. The second chunk, `broken`, has no required key, so it is logged as ignored and skipped. The rest of the list still applies.

I will also correct the comments that the feature makes incomplete. The class-level NOTE gains a point explaining that rules can come from the extra setting as well as the per-item sections. The comment on `BlockedItems` says the extra rules are merged on top of the per-item ones. The comment on `KnownItems` points readers to the extra setting for anything not listed there. The public constants, `PersonalKeyPrefix`, `BlockedItems`, `RebuildBlockedItems` and the existing config entries keep their names and meaning, so the command, key-manager, sync and test code keep compiling and getting the same results.

Tests should pin down several cases. With the default empty value, `BlockedItems` contains exactly the enabled built-in ids. A cfg with one extra entry yields a rule with that key and a null message. An extra entry for a built-in id overrides its `RequiredKey`, including when the case differs. Blank, malformed and trailing-separator entries are skipped without affecting their neighbours. A message containing `|` is preserved whole. The existing network test that writes a cfg file and checks `ContainsKey("$item_tin")` is a natural template: add an `ExtraBlockedItems` line there and assert the custom id also appears after sync.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 
 namespace GateOfOrethority
@@ -27,6 +28,9 @@
     ///   - Boss keys use a double-key model: ZoneSystem global key (world-wide)
     ///     AND custom personal data on the character.
     ///   - Portal enforcement patches TeleportWorld.Teleport.
+    ///   - Rules come from the per-item config sections (one per KnownItems entry) plus the
+    ///     free-form General.ExtraBlockedItems list, which can add items not in KnownItems
+    ///     (e.g. items from other mods) and override built-in rules by item id.
     /// </summary>
     [BepInPlugin(PluginGUID, PluginName, PluginVersion)]
     public class Plugin : BaseUnityPlugin
@@ -37,6 +41,14 @@
 
         public static ConfigEntry<bool> ModEnabled;
         public static ConfigEntry<bool> ServerAuthoritative;
+        public static ConfigEntry<string> ExtraBlockedItems;
+
+        // ExtraBlockedItems format: "itemId|requiredKey|message;itemId|requiredKey;..."
+        private const char ExtraRuleSeparator = ';';
+        private const char ExtraFieldSeparator = '|';
+
+        // Static so RebuildBlockedItems (also called from ConfigSync) can report bad entries.
+        private static ManualLogSource Log;
 
         // Personal keys all share this fixed prefix, independent of the configured RequiredKey.
         public const string PersonalKeyPrefix = "GateOfOrethority_";
@@ -47,12 +59,14 @@
         private static readonly List<ItemConfigEntries> ItemConfigs = new List<ItemConfigEntries>();
 
         // Runtime-resolved rules, rebuilt whenever config changes (including after a
-        // server-authoritative sync arrives).
+        // server-authoritative sync arrives). Extra rules from ExtraBlockedItems are merged
+        // on top of the per-item rules and win for the same item id.
         public static readonly Dictionary<string, BlockedItemRule> BlockedItems =
             new Dictionary<string, BlockedItemRule>(StringComparer.OrdinalIgnoreCase);
 
         // itemId => (requiredKey, message). A blank Message falls back to the per-boss
-        // default in Messages.ForBossKey.
+        // default in Messages.ForBossKey. Items not listed here can still be blocked through
+        // the General.ExtraBlockedItems setting.
         private static readonly (string itemId, string requiredKey, string message)[] KnownItems =
         {
             ("$item_copper",       "defeated_gdking",         ""),
@@ -81,6 +95,7 @@
 
         private void Awake()
         {
+            Log = Logger;
             BindConfig();
             RebuildBlockedItems();
             harmony.PatchAll();
@@ -105,9 +120,17 @@
                 "General", "ServerAuthoritative", true,
                 "If true, clients joining a server running this mod use the SERVER's config values below, not their own local ones.");
 
+            ExtraBlockedItems = Config.Bind(
+                "General", "ExtraBlockedItems", "",
+                "Additional items to block, e.g. items added by other mods. Entries are separated by ';' and each entry is " +
+                "itemId|requiredKey|message, where message is optional (blank falls back to a generic message for that boss). " +
+                "Example: $item_obsidian|defeated_dragon|The mountain keeps its glass. " +
+                "An entry for an item that already has its own section replaces that section's rule. Messages cannot contain ';'.");
+
             List<ConfigEntryBase> synced = new List<ConfigEntryBase>
             {
                 ModEnabled,
+                ExtraBlockedItems,
             };
 
             foreach (var (itemId, requiredKey, message) in KnownItems)
@@ -151,6 +174,51 @@
                     Message     = string.IsNullOrWhiteSpace(e.Message.Value) ? null : e.Message.Value.Trim(),
                 };
             }
+
+            // Extra rules are applied last so they override built-in rules for the same item.
+            foreach (BlockedItemRule extra in ParseExtraRules(ExtraBlockedItems.Value))
+            {
+                BlockedItems[extra.ItemId] = extra;
+            }
+        }
+
+        /// <summary>
+        /// Parses the ExtraBlockedItems setting. Malformed entries are skipped with a warning so a
+        /// single typo does not discard the rest of the list.
+        /// </summary>
+        private static List<BlockedItemRule> ParseExtraRules(string raw)
+        {
+            List<BlockedItemRule> rules = new List<BlockedItemRule>();
+            if (string.IsNullOrWhiteSpace(raw))
+                return rules;
+
+            foreach (string chunk in raw.Split(new[] { ExtraRuleSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = chunk.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // Limit to 3 fields so a message may itself contain the field separator.
+                string[] fields      = entry.Split(new[] { ExtraFieldSeparator }, 3);
+                string itemId        = fields[0].Trim();
+                string requiredKey   = fields.Length > 1 ? fields[1].Trim() : "";
+                string message       = fields.Length > 2 ? fields[2].Trim() : "";
+
+                if (itemId.Length == 0 || requiredKey.Length == 0)
+                {
+                    Log?.LogWarning($"[GateOfOrethority] Ignoring ExtraBlockedItems entry '{entry}': expected itemId{ExtraFieldSeparator}requiredKey[{ExtraFieldSeparator}message].");
+                    continue;
+                }
+
+                rules.Add(new BlockedItemRule
+                {
+                    ItemId      = itemId,
+                    RequiredKey = requiredKey,
+                    Message     = message.Length == 0 ? null : message,
+                });
+            }
+
+            return rules;
         }
 
         private class ItemConfigEntries
